When the bound value drops, both layers of the circular gauge shrink in step, so nothing on screen shows how much was just lost. The bottom layer should be able to stay at its earlier fill for a short, per-gauge adjustable time and then follow the top layer down, leaving the lost share visible. Rises should still move both layers straight away, and a further change in the middle of this must carry on from whatever each layer is showing. Gauges that are not set up for the hold must look and move as they do today.

The gauge has two layers with their own materials and their own colour pairs, but only one fill. The setter of val clamps the incoming number and then writes the same texture offset to m_mat and m_bottomMat. Whatever the top layer shows, the bottom layer shows at the same moment, and only the colours can differ.

That single number is the cause of the missing feedback. One tween named "gauge" runs from val to the goal, and each step passes through that setter. There is no moment at which the layers could disagree, so no timing tweak on the existing tween can leave a visible remainder. The bottom layer needs a fill of its own before anything else can work.

I therefore give the bottom layer a second backing value and property, shaped like val, and let each setter write only its own material. The offset and colour writes are the same for both layers apart from the material and the two colours, so they move into one small helper. The formula stays 1 minus half the fill, and InterpColor keeps deciding the colour with its existing limit of 0.1.

One consequence of separate fills is that the colours also switch separately. If the value falls from 0.5 to 0.05, the top layer takes m_fgColorEmpty as soon as its fill is under 0.1, while the bottom layer still shows m_bgColorFill until its own fill passes that limit. I think that is right: the bottom layer is still depicting the earlier, larger amount, and its colour should match what it depicts.

For the movement I prefer a second named iTween over a hand-written timer in an update loop. The class already leaves timing to iTween, stops by name, and receives steps through a method name. A second name, "gaugeTrail", lets me stop and restart the bottom layer without touching the top one. The hold itself is iTween's own delay argument, so no extra countdown state is needed here.

The alternative of keeping one tween and deriving the bottom fill from the top one, say by remembering a peak, looks shorter but breaks down quickly. The bottom layer has to keep moving after the top layer has arrived, and by then a single tween has no steps left to drive it. Two tweens express that directly.

The choice between holding and moving at once has to rest on the bottom layer's own fill, not on whether the top layer is falling. Suppose the hold is 0.5 seconds, the top layer is at 0.5, the bottom layer is still at 0.8, and the new goal is 0.6. The top layer rises for 0.1 × 3 = 0.3 seconds. The bottom layer is above the goal, so it holds and then falls for 0.2 × 3 = 0.6 seconds. Judging by the top layer would call this a rise and drop the hold.

Take a plain drop from 80 of 100 to 30 of 100, starting at rest. Under the present lines the goal is 0.3, the distance is 0.5, and both offsets go from 0.6 to 0.85 over 1.5 seconds. With a hold of 0.5, the top layer does exactly that, while the bottom layer stays at offset 0.6 for half a second and then takes its own 1.5 seconds, finishing about two seconds after the change.

The other direction is simpler. From 0.3 to 0.8 with both layers level, the goal is above the bottom fill, so the delay is 0 and both tweens cover 0.5 in 1.5 seconds. Keeping the same three seconds per full range for both layers is deliberate: a faster bottom layer could overtake the top one on the way down and hide the very strip this is meant to show. For that reason I offer the hold as the only setting.

The hold defaults to 0, so existing gauges keep their look. With no delay both tweens start from equal fills, head for the same goal and have the same duration, so the layers stay level. Components saved before the field exists should probably pick up the initialiser's 0 when Unity loads them. The setting sits next to the colours, where someone tuning the gauge already works.

Repeated changes need care. Each restart first stops the layer's previous tween by name, which also has to cancel a hold that has not run out. Several quick drops therefore keep renewing the hold, and the bottom layer stays at the earlier level until things settle. I read that as the useful behaviour, since the strip then shows the whole recent loss and not just the last step of it.

A goal outside the range needs no new handling. Each setter clamps its fill between 0 and 1 as the present one does, and the duration is still computed from the unclamped goal. A ratio of 1.5 from a full gauge still means a distance of 0.5, with both fills pinned at 1. I leave that arithmetic alone because it has nothing to do with the trailing layer.

One point has to be checked in the running game: an object deactivated during the hold. iTween probably waits out its delay in a coroutine, and a coroutine ends when its object is deactivated, so the bottom layer could stay high after reactivation until the next changed pair, given that unchanged pairs are skipped. It only concerns gauges with a hold configured, and I would rather confirm it than add lifecycle code that may clash with the base class.

A test should pin down four things. With a hold of 0, both offsets match on every step of a drop and of a rise. With a hold, a drop leaves the bottom offset unchanged until the delay has passed, then brings it to the top layer's value. A rise from level fills starts both at once. A second drop during the hold restarts the wait from the fill still shown. The header comment also has to change, because it describes one tween and one setter writing both materials.

@@ -1,9 +1,10 @@
 /*
  * Animates a two-layer gauge toward the ratio of two bound integers. Refresh reads the current and
- * maximum values, skips unchanged pairs and a zero maximum, then starts an iTween value tween
- * named "gauge" from the present fill to cur/max. Each tween step calls UpdateValue, whose setter
- * clamps the fill and writes texture offset and colour to both materials. AwakeImpl has to run
- * before any refresh, because it creates the private material copies that the setter writes to.
+ * maximum values, skips unchanged pairs and a zero maximum, then starts one iTween value tween per
+ * layer toward cur/max: "gauge" for the top layer and "gaugeTrail" for the bottom one, which can
+ * hold its fill for a while after a drop. Each tween step reaches a setter that clamps the fill and
+ * writes texture offset and colour to the material of its layer. AwakeImpl has to run before any
+ * refresh, because it creates the private material copies that the setters write to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
         [SerializeField]
         private Color m_bgColorEmpty;
 
+        /// <summary>
+        /// Seconds the bottom layer keeps its fill after a drop before it follows the top layer; 0
+        /// moves both layers together.
+        /// </summary>
+        [SerializeField]
+        private float m_trailDelay = 0f;
+
         private Material m_mat;
         private Material m_bottomMat;
 
@@ -60,13 +68,24 @@
             set
             {
                 _val = Mathf.Clamp(value, 0f, 1f);
-                // The offset runs from 1 at an empty gauge to 0.5 at a full one; for example, a
-                // fill of 0.4 gives 0.8.
-                m_mat.mainTextureOffset = new Vector2(1 - _val * 0.5f, 0f);
-                m_bottomMat.mainTextureOffset = new Vector2(1 - _val * 0.5f, 0f);
+                ApplyFill(m_mat, _val, m_fgColorFill, m_fgColorEmpty);
+            }
+        }
 
-                m_mat.color = InterpColor(_val, m_fgColorFill, m_fgColorEmpty);
-                m_bottomMat.color = InterpColor(_val, m_bgColorFill, m_bgColorEmpty);
+        /// <summary>
+        /// Fill of the bottom layer, kept apart from val so that it can stay behind after a drop.
+        /// </summary>
+        private float _bottomVal = 0;
+        private float bottomVal
+        {
+            get
+            {
+                return _bottomVal;
+            }
+            set
+            {
+                _bottomVal = Mathf.Clamp(value, 0f, 1f);
+                ApplyFill(m_bottomMat, _bottomVal, m_bgColorFill, m_bgColorEmpty);
             }
         }
 
@@ -78,6 +97,14 @@
                 return empty;
 
             return fill;
+        }
+
+        private void ApplyFill(Material mat, float fill, Color fillColor, Color emptyColor)
+        {
+            // The offset runs from 1 at an empty gauge to 0.5 at a full one; for example, a fill
+            // of 0.4 gives 0.8.
+            mat.mainTextureOffset = new Vector2(1 - fill * 0.5f, 0f);
+            mat.color = InterpColor(fill, fillColor, emptyColor);
         }
 
         protected override void AwakeImpl()
@@ -114,17 +141,33 @@
 
             float goal = cur / (float)max;
 
-            // Stopping the running tween first keeps two tweens from writing the fill at once.
-            iTween.StopByName(gameObject, "gauge");
+            TweenLayer("gauge", "UpdateValue", val, goal, 0f);
+
+            // The bottom layer's own fill decides whether it holds, because it can still be above
+            // the goal while the top layer is already rising again.
+            float hold = goal < bottomVal ? m_trailDelay : 0f;
+            TweenLayer("gaugeTrail", "UpdateBottomValue", bottomVal, goal, hold);
+        }
+
+        /// <summary>
+        /// Moves one layer from its present fill to the goal once the delay, in seconds, has
+        /// passed. onUpdate names the method that receives each step.
+        /// </summary>
+        private void TweenLayer(string tweenName, string onUpdate, float start, float goal, float delay)
+        {
+            // Stopping the layer's running tween first keeps two tweens from writing its fill at
+            // once, and drops a hold that is still pending.
+            iTween.StopByName(gameObject, tweenName);
             // Duration is three seconds per full range; moving from 0.2 to 0.8 takes 0.6 × 3 = 1.8
-            // seconds.
-            float time = Mathf.Abs(goal-val);
+            // seconds. The delay comes on top of that.
+            float time = Mathf.Abs(goal-start);
             iTween.ValueTo(gameObject, iTween.Hash(
-                    "from",val,
+                    "from", start,
                     "to", goal,
                     "time", time*3,
-                    "onupdate", "UpdateValue",
-                    "name","gauge"));
+                    "delay", delay,
+                    "onupdate", onUpdate,
+                    "name", tweenName));
         }
 
         /// <summary>
@@ -135,5 +178,13 @@
         {
             val = f;
         }
+
+        /// <summary>
+        /// Counterpart of UpdateValue for the bottom layer, reached by name in the same way.
+        /// </summary>
+        private void UpdateBottomValue(float f)
+        {
+            bottomVal = f;
+        }
     }
 }
